The mission goal dialog mishandles OK presses that come at the wrong moment. A press while nobody listens is swallowed, and every later press is then ignored, so the player is stuck. A press before the goal has been filled in is reported anyway, with whatever mission happens to be assigned. OK should count only while a mission is on display and someone is listening, should report exactly the mission on display, and should still report it only once. An untimely press must not use up the button, and constructing the dialog again should make OK usable for the new mission.

The weakness sits in OnButtonClick. It returns if okClicked is set, otherwise it sets okClicked, and only then does it look at whether OnButtonClickEvent has any listener. The single press the dialog allows is therefore spent before the code knows whether the press reaches anyone. If the event is null at that moment, nothing is notified, and every later press returns at the first check. Only Reset sets the flag back to false, and Reset is nothing a player can trigger by pressing OK again.

The second half of the problem is what gets reported. The event passes this.playerMission, a public field that the caller assigns from outside. Nothing in OnButtonClick relates that field to what is on the screen. ConstructDialog is the method that looks up the mission from playerMission.MissionId and writes the title, but OnButtonClick does not know whether ConstructDialog has run. A press before it is accepted like any other, and the listener receives whatever the field holds, be it null, the mission about to be shown, or one left from an earlier use, since Reset does not touch the field.

A concrete case for the lost press: the dialog is filled for a player mission with MissionId 12, and the player presses OK before a listener is attached. Under the present lines okClicked goes from false to true, the event is null, and nothing is raised. A listener then subscribes and the player presses again: okClicked is true, so the method returns. The listener never hears anything. Under the new lines the first press finds no listener and returns with the state still Waiting; the second press finds the listener, moves the state to Notified and passes the mission with MissionId 12.

A concrete case for the wrong mission: a dialog last used for MissionId 12 is Reset, a listener subscribes, and OK is pressed before playerMission is reassigned and ConstructDialog runs for MissionId 15. Today Reset has cleared okClicked, so the press goes through and the listener gets the player mission with MissionId 12, after which the real press for 15 is ignored. With the change, Reset leaves the state at Preparing, the early press is dropped without cost, and the press after construction reports 15.

I know that the mission manager creates this window through SE9UIManager.CreateWindow, attaches a lambda to OnButtonClickEvent that ignores both arguments, and has a coroutine handler that takes the dialog and the player mission. Subscription is thus a separate step from creation, so a stretch without a listener is possible in principle. How long it lasts, and whether the button can be pressed during it, depends on the order of steps there and still has to be checked. The dialog should not depend on that order in any case.

The smallest repair would be to move the okClicked assignment inside the null check. That cures the lost press but leaves the early press with a wrong mission untouched. I could add a second boolean for "filled", but two booleans allow four combinations, of which only three mean anything. A small private enum with Preparing, Waiting and Notified says what the button is doing, and OnButtonClick needs a single comparison: anything other than Waiting returns.

Another way would be to remember an early press and deliver it once a listener subscribes. I decide against it. It would need a hand-written event accessor that calls back in the middle of the subscribing statement, before the subscriber has finished its own setup, and with two subscribers only the first would hear the press. Ignoring the press without spending it is easier to predict, and the player simply presses again.

For the reported value I keep the player mission that ConstructDialog worked from in shownPlayerMission and pass that to the listeners. ConstructDialog takes playerMission into a local at the start and uses that for the lookup, so the mission looked up and the mission reported come from the same object. This is visible to a caller in one case: if playerMission is reassigned after construction without constructing again, listeners used to receive the new value and will now receive the one on display. I consider that the correct answer, because the player agreed to the goal they were reading. A caller that assigns the field once before construction gets the same object as before.

The moment at which OK becomes valid matters. I place AcceptOk after the navigator sprite has been set up and before the sound and the yield. By then the dialog's contents are in place. Putting it after the yield would make the button depend on the coroutine being resumed, and if the object were deactivated in between, Unity would stop the coroutine and OK would never start working. The sound has no bearing on whether the goal can be acknowledged.

ConstructDialog also begins by clearing the shown mission. Nothing yields between that point and AcceptOk, so no press can fall into the gap in normal operation. It matters in two situations. If the dialog is constructed a second time without Reset, the state returns from Notified to Waiting and OK works for the new mission, where today okClicked would stay true. And if filling the dialog throws, the state remains Preparing, so OK cannot report a mission that was only partly displayed. The cost is that OK stays silent in that failed case, where today it would still notify; a caller waiting on the coroutine is probably stalled by then anyway.

Reporting only once has to survive. I move the state to Notified before invoking the listeners, in the same order as the present code sets its flag before raising the event. A second press in the same frame, or one triggered from inside a listener, is therefore turned away. If a listener calls Reset on the dialog, the state goes to Preparing and nothing after the invocation overwrites it. I also read the shown mission when making the call, so a Reset inside a listener does not change the argument already passed.

The public surface stays compatible. OnButtonClickEvent keeps its type, so the lambda subscription compiles as it is, and playerMission remains a public field that must be assigned before construction. ConstructDialog still returns an IEnumerator and Reset still drops the listeners. ConstructDialog does not touch the listeners, so a caller may subscribe before or after running it. The enum, the two fields and the helpers are private.

Several comments would become false and have to follow. The one on playerMission says it is the value passed to listeners, the one on the flag says only Reset clears it, and the opening comment describes the button in terms of that flag. I also put the conditions for a notification on the event itself, since that is where a subscriber looks.

A test should pin down five things: a press with no listener followed by a subscription and a second press notifies once; a press after Reset and before construction notifies nobody and does not block the later press; two presses in a row notify once; reassigning playerMission after construction still reports the displayed mission; and constructing again after a reported press allows one more notification, carrying the new mission. Since OnButtonClick is private, such a test probably has to go through the button or through SendMessage.

@@ -2,8 +2,12 @@
  * Shows a mission's goal: its title, its coin, marble and heart rewards, and an animated navigator
  * sprite. ConstructDialog looks up the Mission by playerMission.MissionId, so playerMission must
  * be set before it runs. Each reward section is shown only when its amount is non-null, and the
- * reward grid is repositioned afterwards. The OK button raises OnButtonClickEvent at most once,
- * until Reset clears the flag and the listeners.
+ * reward grid is repositioned afterwards.
+ *
+ * The OK button raises OnButtonClickEvent at most once per constructed mission, and only while
+ * that mission is on display. A press that comes before ConstructDialog has filled the dialog, or
+ * while nobody listens, is ignored without using up the button. Listeners receive the
+ * PlayerMission that is on display. Reset forgets the displayed mission and drops the listeners.
  */
 using System;
 using System.Collections;
@@ -74,20 +78,53 @@
 
     #endregion Serialized Fields
 
+    #region Types
+
+    /// <summary>
+    /// OKボタンの受付状態。
+    /// </summary>
+    private enum OkButtonState
+    {
+        /// <summary>
+        /// No mission is on display yet, so a press has nothing to report.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// A mission is on display and its OK press has not been reported yet.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The OK press for the displayed mission has been reported.
+        /// </summary>
+        Notified
+    }
+
+    #endregion Types
+
     #region Fields
 
     /// <summary>
-    /// Must be assigned before ConstructDialog runs; it is also the value passed to
-    /// OnButtonClickEvent listeners.
+    /// Must be assigned before ConstructDialog runs. Assigning it later changes neither the
+    /// display nor the value passed to OnButtonClickEvent listeners until ConstructDialog runs
+    /// again.
     /// </summary>
     public PlayerMission playerMission;
 
     private Mission targetMission;
     
     /// <summary>
-    /// Set on the first OK click so that later clicks return early; only Reset clears it.
-    /// </summary>
-    private bool okClicked;
+    /// Becomes Waiting once ConstructDialog has filled the dialog, and Notified on the press that
+    /// reaches the listeners. Reset and a new ConstructDialog take it back to Preparing.
+    /// </summary>
+    private OkButtonState okButtonState = OkButtonState.Preparing;
+
+    /// <summary>
+    /// The PlayerMission whose goal is on display. Kept apart from playerMission, which callers
+    /// can reassign at any time.
+    /// </summary>
+    private PlayerMission shownPlayerMission;
 
     #endregion Fields
 
@@ -95,6 +132,8 @@
 
     /// <summary>
     /// OKボタンが押下された際に通知されます。
+    /// Raised once per constructed mission, with the PlayerMission on display. Presses made before
+    /// ConstructDialog has filled the dialog are not reported, neither then nor later.
     /// </summary>
     public event Action<LSDialogMissionGoal, PlayerMission> OnButtonClickEvent;
 
@@ -112,9 +151,17 @@
 
     #endregion SE9UIDialog implementation
 
+    /// <summary>
+    /// Puts the goal of playerMission on display and then lets the OK button report it. Running it
+    /// again shows the mission assigned by then and makes the OK button usable once more.
+    /// </summary>
     public IEnumerator ConstructDialog()
     {
-        targetMission = LSGameManager.GameContext.Missions.Get(playerMission.MissionId);
+        // If filling the dialog fails part way, OK must not report a half displayed mission.
+        ClearShownMission();
+
+        var constructedMission = playerMission;
+        targetMission = LSGameManager.GameContext.Missions.Get(constructedMission.MissionId);
         missionTitle.text = targetMission.Title;
 
         if (targetMission.Reward.Coin != null)
@@ -162,6 +209,10 @@
             naviSprite.SetBaseMotion(anmType);
         }
 
+        // The contents are complete here. Done before the yield, so that the OK button does not
+        // depend on the coroutine being resumed.
+        AcceptOk(constructedMission);
+
         // Plays the sound and then yields once, so the coroutine finishes on the frame after it
         // starts.
         SoundManager.Instance.PlaySe(SoundManager.SeType.se38);
@@ -169,27 +220,54 @@
     }
 
     /// <summary>
-    /// Dropping the listeners keeps a reused dialog from notifying earlier subscribers.
+    /// Dropping the listeners keeps a reused dialog from notifying earlier subscribers. Forgetting
+    /// the shown mission keeps it from reporting that mission to later ones.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
-        this.okClicked = false;
+        this.ClearShownMission();
         this.OnButtonClickEvent = null;
     }
 
+    /// <summary>
+    /// Stops the OK button from reporting until AcceptOk is called.
+    /// </summary>
+    private void ClearShownMission()
+    {
+        this.okButtonState = OkButtonState.Preparing;
+        this.shownPlayerMission = null;
+    }
+
+    /// <summary>
+    /// Lets the next OK press report the given mission, which must be the one on display.
+    /// </summary>
+    private void AcceptOk(PlayerMission displayedMission)
+    {
+        this.shownPlayerMission = displayedMission;
+        this.okButtonState = OkButtonState.Waiting;
+    }
+
     private void OnButtonClick()
     {
-        if (this.okClicked)
+        // Either nothing is on display yet or the press has already been reported.
+        if (this.okButtonState != OkButtonState.Waiting)
         {
             return;
         }
-        this.okClicked = true;
-
-        if (this.OnButtonClickEvent != null)
-        {
-            this.OnButtonClickEvent(this, this.playerMission);
-        }
+
+        // Without a listener the press would be lost, so the state stays at Waiting and the
+        // player can press again.
+        var listeners = this.OnButtonClickEvent;
+        if (listeners == null)
+        {
+            return;
+        }
+
+        // Changed before the call, so that a press made from within a listener is not reported
+        // again and a Reset made there is not overwritten.
+        this.okButtonState = OkButtonState.Notified;
+        listeners(this, this.shownPlayerMission);
     }
 
     #region SE9UIDialog implementation
